The ResultCodes test packs eleven unrelated checks into one method: a missing file, five malformed records, an out-of-range address, and four start/end-record combinations, all sharing one buffer. The first assertion that fails stops the rest, so a single regression hides every later code. The report also names only "ResultCodes", not the input that broke. The same load call and the same data record are typed again and again. Each malformed input and each start/end combination should run and report as its own case. Every existing check must be kept, with the same inputs and expected codes.

Today ResultCodes is one [Fact]. It builds a single data record with Record(0, 0, 0x12) and then runs eleven assertions in a row against one shared 16-byte rom. The first one calls new IntelHex().Load directly on a path that does not exist and expects NOFILE. Six more go through the Load helper with start 0 and check mode 0, and each expects WRONGFORMAT, WRONGCHECKSUM or WRONGADDR for one bad line. The last four switch the check mode between CHECKSTARTRECORD, CHECKENDRECORD and both. They expect NOSTARTRECORD, NOENDRECORD, their combination, or 0 when a type 3 record is present.

The weakness is structural. xUnit stops a [Fact] at the first failed Assert.Equal. Suppose the parser started accepting ":0100" and returned 0 instead of WRONGFORMAT. The test would stop at the third assertion. The record with a truncated payload, the bad checksum, the non-hex length, the out-of-range address and all four start/end checks would never run. A single regression therefore hides up to eight other results, and the failure names only ResultCodes, so I would have to work out from the line number which input broke. The repeated call Load(rom, 0, 0, ...) and the comment about mode 0 belong to the whole group, yet the call is typed out on each of six near-identical lines and the comment sits above the missing-file check.

What I want is a theory: each row is one input plus its expected code, and each row runs and reports by itself. The malformed lines and the start/end combinations differ in shape. The first group always uses check mode 0 and one line. The second group varies the check mode and passes one, two or three lines. So I plan two member-data sources and two theories, not one table with unused columns.

InlineData looks like the simpler tool, but it only takes compile-time constants. Most rows are built with Record(...) or by cutting a string built that way, for example data.Substring(1). None of those can appear in an attribute. MemberData pointing at a static method that yields object arrays handles both. It also lets me keep each row's explaining comment directly above the row it explains.

The data record is needed by both sources, so I plan to hold it once in a private static readonly field named DataRecord, next to End. It is built from Record at type initialization. End is a const, so initialization order is no problem. DataRecord stays private because other test classes use only End, Record and WriteHex, and those three keep their names and signatures.

The missing-file check does not go through the temp-file helper. It calls new IntelHex().Load itself, with a literal path and its own ref buffer. It does not fit either table, so it becomes a small [Fact] of its own with the same path, start 0 and mode 0.

Each case now gets its own fresh 16-byte buffer instead of the shared rom. That does not change any expected code. The buffer length stays 16, so the WRONGADDR row still falls outside it: address 0x40 with start 0 is past index 15. None of the expected results depend on what an earlier load wrote. The shared rom only picked up 0x12 at index 0 from the data records, and nothing read it back.

Two examples show what the rows carry. DataRecord is Record(0, 0, 0x12). Its sum is 1 + 0 + 0 + 0 + 0x12 = 0x13, so the checksum byte is 0x100 − 0x13 = 0xED and the line is ":0100000012ED". The checksum row keeps everything but the last two characters and appends "00", giving ":010000001200". It expects WRONGCHECKSUM, as it does today. The start-record row passes DataRecord and End under CHECKSTARTRECORD and expects NOSTARTRECORD. Today a broken ":0100" check stops the test before either row runs. With the theories, both still run and pass, and only the ":0100" row fails, under its own name and data.

The theory parameters are typed int for the expected code and the check mode. Load returns int, and the existing assertions combine the codes with |, so the IntelHex constants are probably int constants. Boxed ints in the object arrays then bind to int parameters without conversion. The lines for the start/end rows travel as a string[]. Passing that array to the helper's params string[] hands it over unchanged, so Load sees the same one, two or three lines as before. The expected 0 in the type 3 row is an int literal and binds the same way.

No check is dropped or loosened. The NOFILE fact keeps one assertion, the malformed theory has six rows, and the start/end theory has four, which makes the original eleven. Every input string and every expected code is carried over exactly. The comments carry over too: the missing colon and the short ":0100" get a brief label, the truncated payload and checksum explanations stay word for word, as does the note that 0x40 lies past the 16-byte buffer, and the remark that a type 3 record counts as the start record stays beside its row. The mode 0 remark moves into the malformed theory, where it now covers all six rows.

The only new import is System.Collections.Generic, for the IEnumerable<object[]> return type of the two data methods. Xunit is already imported, and it supplies Theory and MemberData. AddressRecordsPlaceTheData and StraddlingRecordKeepsItsBytesInsideTheBuffer are not touched. Their assertions read the buffer after the load and so need their own rom. The helpers Record, WriteHex and Load keep their signatures, so the other test file's calls compile and behave as before.

@@ -6,6 +6,7 @@
  * how bytes falling outside the buffer are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -16,6 +17,8 @@
     public class IntelHexTests
     {
         public const string End = ":00000001FF";
+
+        static readonly string DataRecord = Record(0, 0, 0x12);
 
         /// <summary>
         /// One record with its checksum.
@@ -48,6 +51,30 @@
             return new IntelHex().Load(WriteHex(lines), ref buffer, start, checkMode);
         }
 
+        public static IEnumerable<object[]> MalformedFiles()
+        {
+            // The leading colon is missing.
+            yield return new object[] { IntelHex.WRONGFORMAT, DataRecord.Substring(1) };
+            // The record breaks off inside the address.
+            yield return new object[] { IntelHex.WRONGFORMAT, ":0100" };
+            // The length byte promises two data bytes, but only one byte follows the type.
+            yield return new object[] { IntelHex.WRONGFORMAT, ":02000000AA" };
+            // This record's correct checksum is 0xED (1 + 0x12 = 0x13), so 00 fails.
+            yield return new object[] { IntelHex.WRONGCHECKSUM, DataRecord.Substring(0, DataRecord.Length - 2) + "00" };
+            yield return new object[] { IntelHex.WRONGFORMAT, ":G1000000120D" };
+            // Address 0x40 with start 0 lies past the 16-byte buffer.
+            yield return new object[] { IntelHex.WRONGADDR, Record(0, 0x40, 0x12) };
+        }
+
+        public static IEnumerable<object[]> StartAndEndChecks()
+        {
+            yield return new object[] { IntelHex.CHECKSTARTRECORD, IntelHex.NOSTARTRECORD, new[] { DataRecord, End } };
+            yield return new object[] { IntelHex.CHECKENDRECORD, IntelHex.NOENDRECORD, new[] { DataRecord } };
+            yield return new object[] { IntelHex.CHECKSTARTRECORD | IntelHex.CHECKENDRECORD, IntelHex.NOSTARTRECORD | IntelHex.NOENDRECORD, new[] { DataRecord } };
+            // A type 3 record counts as the start record.
+            yield return new object[] { IntelHex.CHECKSTARTRECORD | IntelHex.CHECKENDRECORD, 0, new[] { DataRecord, Record(3, 0, 0, 0, 0, 0), End } };
+        }
+
         [Fact]
         public void AddressRecordsPlaceTheData()
         {
@@ -65,27 +92,26 @@
         }
 
         [Fact]
-        public void ResultCodes()
+        public void MissingFileGivesNoFile()
         {
             byte[] rom = new byte[16];
-            string data = Record(0, 0, 0x12);
-            // Mode 0 asks for neither a start nor an end record, so each malformed file below
-            // yields only its own code.
             Assert.Equal(IntelHex.NOFILE, new IntelHex().Load("/nonexistent/file.hex", ref rom, 0, 0));
-            Assert.Equal(IntelHex.WRONGFORMAT, Load(rom, 0, 0, data.Substring(1)));
-            Assert.Equal(IntelHex.WRONGFORMAT, Load(rom, 0, 0, ":0100"));
-            // The length byte promises two data bytes, but only one byte follows the type.
-            Assert.Equal(IntelHex.WRONGFORMAT, Load(rom, 0, 0, ":02000000AA"));
-            // This record's correct checksum is 0xED (1 + 0x12 = 0x13), so 00 fails.
-            Assert.Equal(IntelHex.WRONGCHECKSUM, Load(rom, 0, 0, data.Substring(0, data.Length - 2) + "00"));
-            Assert.Equal(IntelHex.WRONGFORMAT, Load(rom, 0, 0, ":G1000000120D"));
-            // Address 0x40 with start 0 lies past the 16-byte buffer.
-            Assert.Equal(IntelHex.WRONGADDR, Load(rom, 0, 0, Record(0, 0x40, 0x12)));
-            Assert.Equal(IntelHex.NOSTARTRECORD, Load(rom, 0, IntelHex.CHECKSTARTRECORD, data, End));
-            Assert.Equal(IntelHex.NOENDRECORD, Load(rom, 0, IntelHex.CHECKENDRECORD, data));
-            Assert.Equal(IntelHex.NOSTARTRECORD | IntelHex.NOENDRECORD, Load(rom, 0, IntelHex.CHECKSTARTRECORD | IntelHex.CHECKENDRECORD, data));
-            // A type 3 record counts as the start record.
-            Assert.Equal(0, Load(rom, 0, IntelHex.CHECKSTARTRECORD | IntelHex.CHECKENDRECORD, data, Record(3, 0, 0, 0, 0, 0), End));
+        }
+
+        [Theory]
+        [MemberData(nameof(MalformedFiles))]
+        public void MalformedRecordGivesItsOwnCode(int expected, string line)
+        {
+            // Mode 0 asks for neither a start nor an end record, so each malformed file yields
+            // only its own code.
+            Assert.Equal(expected, Load(new byte[16], 0, 0, line));
+        }
+
+        [Theory]
+        [MemberData(nameof(StartAndEndChecks))]
+        public void StartAndEndChecksReportMissingRecords(int checkMode, int expected, string[] lines)
+        {
+            Assert.Equal(expected, Load(new byte[16], 0, checkMode, lines));
         }
 
         [Fact]
